The Boolean compare editor cannot show every condition a cell may hold. When the stored check has another check type or operation, or a value the compare box has no entry for, merely opening the editor and reading the result back can replace the stored condition with something nobody chose. Picking a proper entry from that state also loses the stored failure mode.

Such a condition should appear as an empty selection with no failure-mode box, and should stay exactly as stored until the user picks an entry. A stored failure mode without a matching entry should be kept too. Skipped and ordinary value checks must behave as today.

The control edits one CheckCellData through a compare box in which index 0 means skip and every higher index means an "is equal to" value check. That covers only part of what the data type can express. CheckType and Operation can both hold something else, and the comment in LoadFromData admits it: for other check types or operations neither branch runs, and the combo boxes keep the selections they happen to have. Loading is therefore silent about a condition it cannot show, and the trouble starts when something is saved.

SaveToData splits its argument into zero and everything else. A combo box with nothing selected reports -1, and -1 lands in the else branch. There the check type becomes Value, the operation becomes IsEqualTo, and both the value and the failure mode come from GetStorageValue, probably asked for an index that stands for nothing. The helpers either throw at that point or hand back something arbitrary; I would have to check which, but neither is acceptable for a condition the user never touched.

This is reachable without any user action. The cell editor returns the control's Data property as its result, and that property updates the object from the visible selection before returning it. Take a cell with CheckType.Value and an operation other than IsEqualTo. Under the present lines no branch in LoadFromData matches, the compare box stays at -1 if nothing else has selected an entry, and SaveToData (-1) rewrites the operation to IsEqualTo. If binding the list happens to preselect entry 0, the same cell becomes CheckType.Skip instead. Either way the original condition is gone.

The second path is subtler. Suppose the user opens that same cell and picks index 1. The handler first calls SaveToData (_previousIndex) with -1, which stores a failure mode taken from a box that LoadFromData never filled from this data. SaveCurrentTypeToData then corrects the type, operation and value but by design leaves the failure mode alone. The user ends up with the compare condition they asked for and a failure mode they did not, with nothing on screen to say it has changed.

The cure is to give a negative index the meaning it already has in the combo box: no selection, hence nothing to store. Both save methods get an explicit test for an index above 0 in place of the bare else, so -1 falls through without touching the data. For the cell above, reading the result now leaves the check type, operation, value and failure mode as they were. Picking index 1 writes nothing for the previous selection, then stores Value, IsEqualTo and the value for index 1, and LoadFromData shows the failure mode that was in the data all along.

Guarding the saves is not enough by itself, because it relies on the box really being empty. I want LoadFromData to make that state explicit rather than inherit whatever was selected, so it gains a final branch that sets the compare box to -1. That also removes the dependence on whether filling the list preselects an entry. Since _eventsAllowed is false during loading, clearing the selection does not trigger a save, and the handler still brings _previousIndex into line with the box if the selection changes.

A value the list does not contain needs the same treatment. At present the result of GetIndex goes straight into SelectedIndex, so a miss reported as -1 gives an empty box and the destructive save described above. A result of 0 would be just as wrong: that entry stands for a skipped check, so a value check would be presented as skipped and then stored as skipped. I put the lookup into a small private method that answers -1 for another check type, another operation, or any index not above 0. The control itself never stores a value check under index 0, so no condition it wrote can be affected by that last rule.

The failure-mode box should go away in the unsupported state. If it stayed visible beside an empty compare box, a user could change it and see the choice ignored, because no save happens without a compare selection. Removing it from the layout, as the skip branch already does, is more honest, and the object remains available for when an entry is picked.

The failure mode has the same hole on a smaller scale. A supported compare entry can sit next to a stored failure mode that the short list lacks. If its lookup reports that as -1, the present code passes -1 back to GetStorageValue on the next save. I store the failure mode only when its box has a selection, so an unknown mode survives while the compare value remains editable.

I considered mapping unsupported conditions to skip on load, since the box would then always display something. That would only make the data loss official, as the next read would store CheckType.Skip. Throwing from LoadFromData is no better: the user would be unable to open the cell and replace the condition with one the control does support. Leaving the selection empty keeps both choices open, which is what the user needs.

For the supported cases the paths stay the same. A skipped check still takes the first branch, and an IsEqualTo check whose value has an index above 0 still adds the failure-mode box in column 1 and loads both indices. The visible differences are limited to conditions the control could not represent. One thing to confirm by hand is that the owner-drawn compare box paints cleanly with no selection; it probably does, because the old code could already leave it that way.

A test should load a condition with a foreign operation, read Data, and check that all four fields are unchanged. It should then select index 1 and expect Value, IsEqualTo, the value for that index and the original failure mode. Further cases are a value check whose value is not in the list, a known value with an unlisted failure mode if the lookup reports it as -1, and round trips for a skipped check and each listed value.

@@ -1,7 +1,9 @@
 /*
  * Edits a Boolean compare condition held in a CheckCellData through a compare-type combo box,
- * where index 0 means the check is skipped and any other index is stored as an "is equal to" value
- * check. A short failure-mode combo box is created on first use and shown next to it only while a
+ * where index 0 means the check is skipped and any higher index is stored as an "is equal to" value
+ * check. A condition that has no entry in the box is shown as an empty selection and stays in the
+ * data unchanged until the user picks an entry.
+ * A short failure-mode combo box is created on first use and shown next to it only while a
  * value check is shown. OnLoad binds the compare helper and fills the controls from the data. Each
  * user selection change writes the old selection back, applies the new type and reloads the
  * controls. Reading Data writes the current selection into the data before returning it.
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Selection the combo box had before the current change, so its settings can be written
-        /// back first; -1 until the first selection is made.
+        /// back first; -1 while nothing is selected, in which case there is nothing to write back.
         /// </summary>
         private int _previousIndex = -1;
 
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Returns the same CheckCellData object passed in, after it has been updated from the
-        /// visible selection.
+        /// visible selection. Without a selection the object is returned as it was passed in.
         /// </summary>
         public object Data
         {
@@ -86,10 +88,11 @@
             if (_eventsAllowed)
             {
                 // Saves the previous selection together with the failure-mode box's current
-                // choice, so that choice is kept when the type changes.
+                // choice, so that choice is kept when the type changes. With no previous selection
+                // nothing is written, and the failure mode in the data stays as it was stored.
                 SaveToData (_previousIndex);
                 // Then overwrites the check type and value with the new selection, leaving the
-                // failure mode just saved in place.
+                // failure mode in the data in place.
                 SaveCurrentTypeToData ();
                 LoadFromData ();
             }
@@ -99,8 +102,9 @@
         }
 
         /// <summary>
-        /// Index 0 stores only CheckType.Skip and leaves the other fields unchanged; any other
-        /// index also stores the operation, the value and the failure mode.
+        /// Index 0 stores only CheckType.Skip and leaves the other fields unchanged; any higher
+        /// index also stores the operation, the value and the failure mode. A negative index means
+        /// that nothing is selected and leaves the data completely unchanged.
         /// </summary>
         private void SaveToData (int nIndex)
         {
@@ -108,12 +112,18 @@
             {
                 _data.CheckType = CheckType.Skip;
             }
-            else
+            else if (nIndex > 0)
             {
                 _data.CheckType = CheckType.Value;
                 _data.Operation = CheckValueOperation.IsEqualTo;
                 _data.Value = BoolHelper.Compare.GetStorageValue (nIndex);
-                _data.FailureMode = FailureModeHelper.Short.GetStorageValue (FailureModeBox.SelectedIndex);
+
+                // Without a selection in the failure-mode box the stored failure mode is kept.
+                int nFailureIndex = FailureModeBox.SelectedIndex;
+                if (nFailureIndex >= 0)
+                {
+                    _data.FailureMode = FailureModeHelper.Short.GetStorageValue (nFailureIndex);
+                }
             }
         }
 
@@ -127,7 +137,7 @@
             {
                 _data.CheckType = CheckType.Skip;
             }
-            else
+            else if (nIndex > 0)
             {
                 _data.CheckType = CheckType.Value;
                 _data.Operation = CheckValueOperation.IsEqualTo;
@@ -135,10 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the compare-box index that stands for the stored value check, or -1 if the box
+        /// has no entry for it: another check type, another operation or a value that is not in
+        /// the list.
+        /// </summary>
+        private int GetValueCheckIndex ()
+        {
+            if (_data.CheckType != CheckType.Value || _data.Operation != CheckValueOperation.IsEqualTo)
+            {
+                return -1;
+            }
+
+            // Index 0 is the entry for a skipped check, so it never stands for a value check.
+            int nIndex = BoolHelper.Compare.GetIndex (_data.Value);
+            return nIndex > 0 ? nIndex : -1;
+        }
+
         private void LoadFromData ()
         {
             // Handler saves are blocked until the end of the method.
             _eventsAllowed = false;
+            int nValueIndex = GetValueCheckIndex ();
             if (_data.CheckType == CheckType.Skip)
             {
                 // A skipped check has no failure mode, so the box is taken out of the layout while
@@ -146,17 +174,23 @@
                 _tlpMain.Controls.Remove (FailureModeBox);
                 _cbCompareType.SelectedIndex = 0;                
             }
-            else if (_data.CheckType == CheckType.Value && _data.Operation == CheckValueOperation.IsEqualTo)
+            else if (nValueIndex > 0)
             {
                 if (!_tlpMain.Controls.Contains (FailureModeBox))
                 {
                     // Column 1, row 0 places it to the right of the compare box at column 0.
                     _tlpMain.Controls.Add (FailureModeBox, 1, 0);
                 }
-                // For other check types or operations neither branch runs, and the combo boxes
-                // keep their current selections.
-                _cbCompareType.SelectedIndex = BoolHelper.Compare.GetIndex (_data.Value);
+                _cbCompareType.SelectedIndex = nValueIndex;
                 _cbFailureMode.SelectedIndex = FailureModeHelper.Short.GetIndex (_data.FailureMode);
+            }
+            else
+            {
+                // This control cannot show the stored condition. The empty selection keeps the
+                // save methods from overwriting it, and the failure-mode box is hidden because a
+                // choice made there would not be stored.
+                _tlpMain.Controls.Remove (FailureModeBox);
+                _cbCompareType.SelectedIndex = -1;
             }
 
             // check if control overlaps the parent control (-> expand width)...
